The RESGATE query test only covers sessions that fall inside the requested time window, so nothing checks that the bounds actually exclude anything. A session just before the start bound, or one on an earlier day, could wrongly enter the sums and no test would notice. I want a case that shows sessions outside the window are left out of the per-company, per-day totals.

The existing RESGATE test calls GetResgate_DataProm for company "10" with a window from Servico.Ontem plus one hour to Servico.Ontem plus 23:59. All three sessions it inserts sit at 10:00 or 15:30 of that day. The only row it expects to be dropped is session 3, and that one is dropped because its vehicle belongs to company 20, not because of the time. The window itself is therefore never tested. A query that ignored the date arguments would still pass, as long as the test data stays inside one day.

I want a second case where the vehicle filter cannot be the reason a row disappears. Every session therefore uses vehicle 1, which belongs to company 10. Session 1 is at 00:30 of Servico.Ontem, before the 01:00 lower bound. Session 2 is at noon and sits well inside the window. Session 3 is at noon of the day before Servico.Ontem, outside the window entirely. Today's test never covers either excluded session. With the window applied, only session 2 should count. Each of the eight categories i should then come back with i passengers worth 10 × i. For category 3 that is 3 passengers worth 30, where the existing test gets 6 and 60 from its two sessions. If the lower bound were ignored, category 3 would show 6 and 60. If the day were ignored as well, session 3 would probably add a second row or inflate the sums. Either way the assertion fails. The expected strings therefore read "10 <date> i 0 1 i 10i 0" instead of the existing test's "2i 20i".

The existing test builds its session timestamps by formatting Servico.Ontem with "yyyy-MM-dd" and appending a literal time. For times derived from AddMinutes and AddDays that gets clumsy. I add a small static helper beside Conecta that renders one SESSAOPASSAGEM value tuple from an id, a vehicle and a DateTime, formatted as "yyyy-MM-dd HH:mm". That matches the literal format the existing inserts already send. I leave the existing test's inserts alone, so its data and checks stay exactly as they are. The detail rows reuse the same eight-category string built with Enumerable.Range, so the per-category arithmetic matches the first test.

One edge case is the exact boundary. A session at exactly 01:00 would depend on whether the query uses inclusive comparisons, and I do not want to pin that down here. 00:30 is clearly outside. Servico.Ontem is probably midnight, given that the other test adds hours to it to reach 01:00 and 23:59. The new test also goes through Servico.Preparar, which truncates both databases, so like the others it relies on parallelization being disabled for the assembly. It needs no service process, just like the existing RESGATE test.

The assertion projects the columns the same way as the existing test: company, short date, APP_ID, VALORTARIFA, IDTIPOMOVIMENTO, passenger total, value total rounded with "0", and terminal company. A mismatch therefore shows up in the same readable form.

@@ -133,6 +133,12 @@
             }
         }
 
+        /// <summary>One SESSAOPASSAGEM value tuple: session, vehicle and the boarding time.</summary>
+        static string Sessao(int id, int veiculo, DateTime quando)
+        {
+            return "(" + id + ", " + veiculo + ", '" + quando.ToString("yyyy-MM-dd HH:mm") + "')";
+        }
+
         [Fact]
         public void ResgateDataPromOitoLinhasPorEmpresaEDia()
         {
@@ -152,5 +158,22 @@
             Assert.Equal(Enumerable.Range(1, 8).Select(i => "10 " + Servico.Ontem.ToShortDateString() + " " + i + " 0 1 " + (2 * i) + " " + (20 * i) + " 0"),
                 tabela.Select().Select(r => string.Join(" ", r["CODIGOEMPRESA"], ((DateTime)r["DATA"]).ToShortDateString(), r["APP_ID"], r["VALORTARIFA"], r["IDTIPOMOVIMENTO"], r["QTYPSGTOTAL"], Convert.ToDecimal(r["QTYVALTOTAL"]).ToString("0"), r["CODIGOEMPRESATERMINAL"])));
         }
+
+        [Fact]
+        public void ResgateDataPromIgnoraSessoesForaDoIntervalo()
+        {
+            string detalhe = string.Join(", ", Enumerable.Range(1, 8).Select(i => i + ", " + (10 * i)));
+            // All sessions use company 10's vehicle, so only the time window can leave one out:
+            // session 1 is at 00:30, before the 01:00 bound, and session 3 is on the day before.
+            Servico.Preparar("INSERT INTO SBE_MANAUS_JAVA.VEICULO VALUES (1, 10);" +
+                "INSERT INTO SBE_MANAUS_JAVA.SESSAOPASSAGEM VALUES " + Sessao(1, 1, Servico.Ontem.AddMinutes(30)) + ", " + Sessao(2, 1, Servico.Ontem.AddHours(12)) + ", " + Sessao(3, 1, Servico.Ontem.AddDays(-1).AddHours(12)) + ";" +
+                "INSERT INTO SBE_MANAUS_JAVA.SESSAOPASSAGEMDETALHE VALUES (1, " + detalhe + "), (2, " + detalhe + "), (3, " + detalhe + ");");
+
+            DsRESGATE.RESGATE_CONSULTADataTable tabela = new RESGATE().GetResgate_DataProm("10", 1, Servico.Ontem.AddHours(1), Servico.Ontem.AddHours(23).AddMinutes(59), Servico.Bilhetagem);
+
+            // Only the noon session counts: i passengers worth 10 x i in category i.
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => "10 " + Servico.Ontem.ToShortDateString() + " " + i + " 0 1 " + i + " " + (10 * i) + " 0"),
+                tabela.Select().Select(r => string.Join(" ", r["CODIGOEMPRESA"], ((DateTime)r["DATA"]).ToShortDateString(), r["APP_ID"], r["VALORTARIFA"], r["IDTIPOMOVIMENTO"], r["QTYPSGTOTAL"], Convert.ToDecimal(r["QTYVALTOTAL"]).ToString("0"), r["CODIGOEMPRESATERMINAL"])));
+        }
     }
 }
